When ShowFolder hands the control an operation that has not loaded, nothing asks for its page if the matching panel is already up. In tab mode with the page tab selected the tab simply stays blank, and in single mode the operation sits there unloaded. Switching to tab mode with the page tab already selected has the same gap. The user has to change tabs or flip the mode to get content. Any unloaded operation that comes into view should be requested, but repeated ShowFolder calls for the same pending operation must not repeat the request. The toggle tooltip should match the mode whenever a folder is shown.

There are three ways for an operation to come into view here: ShowFolder is called, the user selects the page tab, or the mode toggle swaps the panels. Each of them has its own idea of when PageRequested should be raised. The tab handler raises it when the selection moves onto tab 1. ModeToggle_Click raises it in its single-mode branch when the operation has not loaded. ShowFolder never raises it directly; it only gets there by calling ModeToggle_Click when the panel it needs happens to be collapsed.

That last condition is the root of the trouble. Whether a page is requested depends on the previous Visibility of a panel, not on whether the user is now looking at something unloaded. The collapsed check exists to bring the layout in line with the mode, and the load request is a side effect that rides along with it in one branch only.

Take tab mode with contentTabs visible, SelectedIndex equal to 1 and lastTabIndex equal to 1, and call ShowFolder with an operation whose IsLoaded is false. Under the present lines pagePresenter.Content becomes null, folderPresenter gets the store, and the Visibility test is false, so ModeToggle_Click is not called. PageRequested is called zero times and the tab is blank. The tab handler does not help either, because the selection has not moved and it returns early on lastTabIndex == 1. With the new lines the same call refreshes the panels and then sees an unloaded operation in view, so PageRequested is called once with that operation.

Single mode has the same hole in a different shape. If singlePresenter is already visible and ShowFolder receives an unloaded operation, the presenter is given that operation and nothing else happens, because only the collapsed case reaches the branch that asks for a load. The new lines request it once. If the operation is already loaded, neither the old path nor the new one requests anything from ShowFolder in this mode.

The third case is the toggle itself. Going from single mode to tab mode while the page tab is the selected one leaves pagePresenter empty for an unloaded operation. The comment there says tab mode asks for it later, when the page tab is selected, but it is already selected, so that moment never comes by itself. I want this case to follow the same rule as the others.

So I separate the two concerns. RefreshView takes over what the click handler does to the tooltip, the visibilities and the presenters, and it requests nothing. RequestVisiblePage decides whether the current operation needs asking for, and RequestPage makes the call. ShowFolder and ModeToggle_Click both do the first and then the second, and the tab handler uses RequestPage alone. ShowFolder loses its own copy of the presenter code, which closely repeats what the click handler already does.

The smaller alternative is to put one more PageRequested call into each branch of ShowFolder. I do not like it, because ShowFolder may also go through ModeToggle_Click, which makes its own request in single mode, so one call could ask twice. It would also leave the rule spread over even more places than today. Calling ModeToggle_Click unconditionally from ShowFolder is tempting too, but then a refresh from the program could not be told apart from a click by the user, and that difference matters.

It matters because of reentrancy. The callback probably loads the operation and then hands it back through ShowFolder, since FileSystemNodeListView both assigns PageRequested and calls ShowFolder. If a load fails, or if the callback shows the operation once before it is ready, ShowFolder sees the same unloaded operation again. Without a guard it would request again from inside the request, possibly without end. I therefore remember the last operation asked for in requestedOperation, and store it before the callback runs, so a nested ShowFolder for the same operation stops there.

A click on the toggle passes true for bRepeat and skips that guard. The present single-mode branch asks every time the handler runs with an unloaded operation, and that is a useful way to retry, so I keep it and extend it to tab mode when the page tab is selected. Moving onto the page tab also keeps asking as it does now, even for an operation that is already loaded, because the current handler does not look at IsLoaded and the owner may rely on that as a refresh.

When ShowFolder or the toggle finds the current operation loaded, requestedOperation goes back to null. Otherwise an operation that loads, is later reset and is then shown again would be taken for still pending and never requested. The field holds only one operation, so going from A to B and back to A asks for A again if it is still unloaded. That is acceptable: A has come into view anew, and one more request is better than a blank page. If PageRequested is null, nothing is remembered, so a later ShowFolder can still ask once a callback is assigned.

Order matters in two spots. In ShowFolder and in the click handler the request must come last, since a synchronous callback may call ShowFolder with the loaded operation, and the outer call must not overwrite the result afterwards. In the tab handler I store lastTabIndex before the request rather than after it. At present, if the callback causes another SelectionChanged event to reach the handler while it is still running, lastTabIndex still holds the old value and the page is requested a second time.

RefreshView keeps the existing rules for the presenters. In tab mode with no operation they keep what they showed before, an unloaded operation leaves the page tab empty, and Content is set to null first so that the same operation is rebuilt. One visible effect is that ShowFolder now sets the tooltip and both visibilities every time, not only when a panel is collapsed. The mode is shared through VirtualShellManager.ViewController, so this is what keeps a panel right when the mode was changed elsewhere. The IsTabMode setter still goes through ModeToggle_Click, so the list view that flips it needs no change.

What I still have to check is whether the list view starts a load by itself just before it calls ShowFolder with an unloaded operation. If it does, the new request would probably duplicate that load, and the callback would have to tolerate it. While the folder tab is selected nothing changes there: the page is not in view, so ShowFolder does not request it, and the load waits until the user moves to the page tab.

Tests should use a counting callback. An unloaded operation passed to ShowFolder with the page tab selected should give one call, a second ShowFolder with the same operation should leave the count at one, and a different unloaded operation should raise it to two. The same should hold in single mode, while the folder tab gives zero. A callback that calls ShowFolder synchronously with the operation still unloaded must return after one call. Toggling into tab mode on the page tab should ask again, and a loaded operation should cause no request from ShowFolder or from the toggle.

@@ -24,19 +24,33 @@
       // Reads and writes go to the shared view controller, so every panel bound to ShowTabView
       // sees the same mode.
       get { return VirtualShellManager.ViewController.ShowTabView; }
-      // The view is re-laid out immediately after the flag changes, because the toggle's click
-      // handler is what actually swaps the visible panels.
+      // The view is refreshed immediately after the flag changes, exactly as if the toggle had
+      // been clicked. That includes asking for a page that comes into view unloaded.
       set { VirtualShellManager.ViewController.ShowTabView = value; ModeToggle_Click( this, null ); }
      }
     
     /// <summary>
-    /// Page load request command
+    /// Page load request command. Called when the page tab gets selected and when an operation
+    /// that has not loaded comes into view. The callback may call ShowFolder before it returns.
     /// </summary>
     public Action<DispatchedOperation> PageRequested = null;
 
     private DispatchedOperation currentOperation = null;
     private BackupStore currentStore = null;
+    // the operation that was last passed to PageRequested, null once a loaded one is shown
+    private DispatchedOperation requestedOperation = null;
     private int lastTabIndex = -1;
+
+    // position of the page tab within contentTabs
+    private const int PageTabIndex = 1;
+
+    /// <summary>
+    /// Single mode always shows the page, tab mode only while the page tab is selected
+    /// </summary>
+    private bool IsPageInView
+     {
+      get { return !IsTabMode || contentTabs.SelectedIndex == PageTabIndex; }
+     }
     
     #endregion // Properties
 
@@ -52,7 +66,7 @@
      }
 
     /// <summary>
-    /// Initialize the user interface
+    /// Initialize the user interface and request the page if it is in view but has not loaded
     /// </summary>
     public void ShowFolder( BackupStore store, DispatchedOperation cur_vf )
      {
@@ -69,34 +83,12 @@
       currentStore = store;
       currentOperation = cur_vf;
 
-      // in tab mode show both the folder view and the page view
-      if( IsTabMode )
-       { if( cur_vf.IsLoaded == true )
-          { pagePresenter.Content = null; /*start with empty style*/
-            // Clearing the content first forces the presenter to rebuild its template even when
-            // the same operation is assigned again.
-            pagePresenter.Content = cur_vf;
-          }
-         else pagePresenter.Content = null;
-         
-         // The folder tab always shows the store, while the page tab stays empty until the
-         // operation has loaded.
-         folderPresenter.Content = store;
-
-         // check if we need to expand everything...!
-         if( contentTabs.Visibility == Visibility.Collapsed )
-             ModeToggle_Click( this, null );
-       }
-      else
-       { 
-         // Setting the content to null first makes the presenter rebuild the view when the same
-         // operation is shown again.
-         singlePresenter.Content = null;
-         singlePresenter.Content = cur_vf;
-         // check if we need to expand everything...!
-         if( singlePresenter.Visibility == Visibility.Collapsed )
-             ModeToggle_Click( this, null );
-       }
+      // the mode is shared, so it may have changed since this panel was last refreshed
+      RefreshView();
+
+      // This has to come last, because the callback may load the operation at once and call
+      // ShowFolder again.
+      RequestVisiblePage( false );
       return;
      }
 
@@ -113,18 +105,47 @@
       }
 
     /// <summary>
+    /// Request the current operation if it is in view but has not loaded
+    /// </summary>
+    /// <param name="bRepeat">true to ask again for an operation that was already requested</param>
+    private void RequestVisiblePage( bool bRepeat )
+     { if( currentOperation == null ) return;
+
+       // Once loaded, the request is settled. The operation can be requested again if it is
+       // ever shown unloaded later.
+       if( currentOperation.IsLoaded ) { requestedOperation = null; return; }
+
+       // behind the folder tab the page can wait until its tab is selected
+       if( !IsPageInView ) return;
+
+       if( !bRepeat && object.ReferenceEquals( requestedOperation, currentOperation ) ) return;
+       RequestPage();
+       return;
+     }
+
+    /// <summary>
+    /// Pass the current operation to the page load callback
+    /// </summary>
+    private void RequestPage()
+     { if( currentOperation == null || PageRequested == null ) return;
+
+       // Remembered before the call, so that a nested ShowFolder does not request it again.
+       requestedOperation = currentOperation;
+       PageRequested( currentOperation );
+       return;
+     }
+
+    /// <summary>
     /// Handle selection changes here...
     /// </summary>
     private void ContentTabs_SelectionChanged( object sender, SelectionChangedEventArgs e )
      { int tab_index = contentTabs.SelectedIndex;
 
-       // Tab 1 is the page tab. A load is requested only when the selection moves onto it from
-       // another tab, so repeated events while it stays selected cause no new load.
-       if( tab_index == 1 )
-        { if( lastTabIndex == 1 ) return;
-          if( currentOperation != null && PageRequested != null ) PageRequested( currentOperation );
-        }
-       lastTabIndex = contentTabs.SelectedIndex;
+       // A load is requested only when the selection moves onto the page tab from another tab.
+       // The index is stored first, so events raised during the request cause no new load.
+       bool bTabChanged = ( tab_index != lastTabIndex );
+       lastTabIndex = tab_index;
+       if( bTabChanged && tab_index == PageTabIndex ) RequestPage();
        return;
       }
 
@@ -133,6 +154,16 @@
     /// Change the UI view when required
     /// </summary>
     private void ModeToggle_Click( object sender, RoutedEventArgs e )
+     { RefreshView();
+       // a click may repeat an earlier request, which gives the user a way to retry
+       RequestVisiblePage( true );
+       return;
+     }
+
+    /// <summary>
+    /// Show the panel of the current mode and fill it, without requesting any load
+    /// </summary>
+    private void RefreshView()
      { if( IsTabMode ) // show virtual folder view and detail view...
         { modeToggle.ToolTip = GarreLix.FileSystem.VShell.Properties.Resources.__1894009651;
           // make sure we show the tab control
@@ -142,8 +173,8 @@
           // With no operation, both presenters keep whatever they showed before.
           if( currentOperation != null )
            { pagePresenter.Content = null; /*start fresh*/
-             // An operation that has not loaded leaves the page tab empty. Tab mode asks for it
-             // later, when the page tab is selected.
+             // An operation that has not loaded leaves the page tab empty. It is requested as
+             // soon as the page tab is in view.
              if( currentOperation.IsLoaded ) pagePresenter.Content = currentOperation;
 
              folderPresenter.Content = currentStore;
@@ -159,11 +190,7 @@
           singlePresenter.Content = null;
           if( currentOperation != null )
            { singlePresenter.Content = currentOperation;
-             // Single mode has no page tab to trigger loading, so a load is requested here for an
-             // operation that has not loaded.
-             if( !currentOperation.IsLoaded )
-              { if( PageRequested != null ) PageRequested( currentOperation );
-              }
+             // an operation that has not loaded is requested by the caller, see RequestVisiblePage
            }
         }
        return;
